When a pipe is split, the distance from the upper manhole is measured against the pipe's stored length, yet the dialog applies it unscaled to the drawn geometry. If the drawn line is longer or shorter than the stored length, or is drawn from the lower manhole, the new manhole lands in the wrong place and a valid pick can be refused. Distance and drawing position should correspond proportionally, counted from the upper manhole, for typed distances, plan picks and longitudinal-section picks alike. Pipes whose drawing matches their stored length and runs downwards should behave as today.

The dialog works with two lengths that it treats as one. The first is the pipe's stored Laenge, which numAbstand and the area shares refer to. The second is whatever length the pipe has in the drawing. NeuerSchachtKoordinate passes AbstandOben straight to curve.GetPointAtDist, so a figure expressed against the stored length is consumed as drawing units along the curve. That only holds when the two lengths agree.

They need not agree. A stored length can come from a survey or an inspection, while the drawn line simply joins the coordinates it was given. Even a small difference shifts the new manhole, and a larger one makes the request meaningless. The splitting command computes its weighting as AbstandOben divided by AlteHaltung.Laenge, so the rest of the program already reads the distance as a portion of the stored length. The drawing side is the part that breaks that convention.

Take a pipe with a stored length of 50 whose curve measures 40. A typed distance of 25 is the middle of the pipe, but today GetPointAtDist(25) returns a point at 62.5 percent of the curve. A typed 45 asks for a position beyond the curve's end, which the AutoCAD call should reject with an exception. With a proportional rule, 25 becomes a share of 0.5 and lands at 20 along the curve, while 45 becomes 0.9 and lands at 36.

The plan pick has the mirrored fault. It writes the curve distance at the picked point directly into numAbstand. With a stored length of 50 and a curve of 52, a click at 51 tries to set 51 on a NumericUpDown whose maximum is the stored length. The control refuses that, so the success return is never reached, and the user is probably told to click on the geometry although the click was on it. Proportionally, 51 of 52 becomes roughly 49.04, which is valid.

The same pick also goes wrong quietly. A click at 26 on that 52-unit curve is exactly halfway, yet the distance becomes 26 and the weighting 0.52. Afterwards it should be 25 and 0.5. The quiet case worries me more than the refused click, because nothing on screen says that the areas are being divided by a slightly wrong ratio.

The longitudinal-section pick uses a third length. It builds a 3D vector from the manhole coordinates and the two invert heights, scales it by absX or 1 - absX, and takes its length. The fraction is already what I need; turning it into a spatial chord merely replaces the stored length with another approximation. With absX 0.25, a chord of 40 and a stored length of 42, today's result is 10, whereas a quarter of the pipe is 10.5.

Direction is the other gap. The section branch distinguishes a pipe drawn from SchachtOben from one drawn from SchachtUnten, but the plan code always counts from the curve's start. If a curve of length 40 starts at the lower manhole and the stored length is also 40, a typed 10 currently yields a point 10 from the lower manhole. It should lie 30 from the start, that is 10 from the upper one.

I therefore want a single fraction as the link between control and drawing. AnteilOben reads numAbstand.Value over numAbstand.Maximum, and SetAbstandByAnteil does the reverse. Doing the division in decimal against Maximum has a practical benefit: at the very end of the pipe the result is exactly 1, so the conversion cannot step marginally past the curve's end through a rounding difference between double and decimal.

An alternative is to clamp: cap the distance at the curve length before calling GetPointAtDist, and cap picked values at the control's maximum. That would remove the failures but leave the wrong positions in place, and it would squeeze several different distances onto one end point. Setting the control's maximum to the drawn length is no better, since the caller divides by the stored one.

For the curve itself I add one method for each direction of conversion. GetPointAtAnteil turns a share into a point, and GetAnteilAtPoint turns a point on the curve into a share. Both obtain the total from GetDistanceAtParameter at EndParam, and both consult IsCurveVonUntenNachOben. Keeping them together matters, because a picked distance that is later typed by hand should produce the same location again, and that breaks as soon as only one of them knows about direction.

The direction test compares the curve's start with the two manholes in plan. Coordinates are read through Value elsewhere, so they may be missing, and the existing curve path does not need them. I do not want a pipe that splits today to start failing over that, so with any coordinate absent the curve counts as starting at the upper manhole, which is the present assumption. A tie, as with a closed loop, falls the same way because the comparison is strict.

The straight-line fallback needs the same treatment. For manholes at (0,0) and (30,40), a stored length of 60 and a distance of 30, the unit vector gives (18,24) at present. Scaling the whole vector by 0.5 gives (15,20), the actual midpoint. With a stored length of 50 and a distance of 25, both calculations give (15,20), so matching lengths see no shift. Dropping GetNormal also means that two coinciding manholes no longer require normalising a zero vector.

Some limits deserve a thought. A pipe with no stored length has a maximum of zero, so AnteilOben returns 0 rather than dividing. Shares written back are held between 0 and 1, because projecting a click near an end can land a hair outside. The point picked in plan still goes back to the caller as it is; only the distance derived from it is rescaled. The public properties keep their names and types.

Tests should pin matching lengths first: a 50-unit curve running downwards must give the same point for 20 as before. Next come a shorter curve, a longer one and a reversed one, each checked by picking a point and then deriving the location from the resulting distance, which should agree within tolerance. For the section view, a click at one quarter must yield a quarter of the stored length, or three quarters when drawn from the lower manhole. These need an AutoCAD host, so they are probably manual checks.

@@ -40,9 +40,9 @@
         private Point2d UserSelectedPoint { get; set; }
 
         /// <summary>
-        /// Either the picked point, or the point AbstandOben along the pipe's drawing curve, or,
-        /// when no curve is found, the same distance along the straight line between the two
-        /// manholes.
+        /// Either the picked point, or the point at the share AnteilOben of the pipe's drawing
+        /// curve, counted from the upper manhole, or, when no curve is found, the same share of
+        /// the straight line between the two manholes.
         /// </summary>
         private Point2d NeuerSchachtKoordinate {
             get {
@@ -55,12 +55,11 @@
                     try {
                         using (var curve = GetCurve(trans, _doc.Database, AlteHaltung.Handle)) {
                             if (curve != null) {
-                                Point3d pointAtDist = curve.GetPointAtDist(AbstandOben);
-                                return new Point2d(pointAtDist.X, pointAtDist.Y);
+                                return GetPointAtAnteil(curve, AnteilOben);
                             }
-                            // Straight-line example: upper (0,0), lower (30,40), AbstandOben 25,
-                            // unit vector (0.6,0.8), so the result is (15,20).
-                            Matrix2d displacement = Matrix2d.Displacement(AlteHaltungAsVector.GetNormal() * AbstandOben);
+                            // Straight-line example: upper (0,0), lower (30,40), Laenge 60 and
+                            // AbstandOben 30 give the share 0.5, so the result is (15,20).
+                            Matrix2d displacement = Matrix2d.Displacement(AlteHaltungAsVector * AnteilOben);
                             return AlteHaltungSchachtObenKoord.TransformBy(displacement);
                         }
                     } finally {
@@ -157,6 +156,55 @@
 
         private Vector2d AlteHaltungAsVector
             => AlteHaltungSchachtObenKoord.GetVectorTo(AlteHaltungSchachtUntenKoord);
+
+        /// <summary>
+        /// AbstandOben as a fraction of the pipe's Laenge, which is the Maximum of numAbstand; a
+        /// pipe without length gives 0. Positions in a drawing are derived from this fraction and
+        /// not from AbstandOben itself, because a drawn pipe may be longer or shorter than Laenge.
+        /// </summary>
+        private double AnteilOben
+            => numAbstand.Maximum > 0 ? (double)(numAbstand.Value / numAbstand.Maximum) : 0.0;
+
+        /// <summary>
+        /// Reverse of AnteilOben: a fraction of 0.25 on a pipe with Laenge 40 sets the distance 10.
+        /// Fractions slightly outside 0 to 1, as rounding may produce, are moved to the pipe's end.
+        /// </summary>
+        private void SetAbstandByAnteil(double anteilOben) {
+            double anteil = Math.Max(0.0, Math.Min(1.0, anteilOben));
+            numAbstand.Value = (decimal)anteil * numAbstand.Maximum;
+        }
+
+        /// <summary>
+        /// True if the curve starts nearer to the lower manhole than to the upper one. Without
+        /// complete manhole coordinates the curve is taken to start at the upper manhole.
+        /// </summary>
+        private bool IsCurveVonUntenNachOben(Curve curve) {
+            if (AlteHaltung.SchachtObenRef?.XKoordinate == null || AlteHaltung.SchachtObenRef?.YKoordinate == null
+                || AlteHaltung.SchachtUntenRef?.XKoordinate == null || AlteHaltung.SchachtUntenRef?.YKoordinate == null) {
+                return false;
+            }
+            Point2d start = new Point2d(curve.StartPoint.X, curve.StartPoint.Y);
+            return start.GetDistanceTo(AlteHaltungSchachtUntenKoord) < start.GetDistanceTo(AlteHaltungSchachtObenKoord);
+        }
+
+        /// <summary>
+        /// Point at the given fraction of the drawn curve, counted from the upper manhole.
+        /// </summary>
+        private Point2d GetPointAtAnteil(Curve curve, double anteilOben) {
+            double anteilAbStart = IsCurveVonUntenNachOben(curve) ? 1 - anteilOben : anteilOben;
+            double curveLength = curve.GetDistanceAtParameter(curve.EndParam);
+            Point3d pointAtDist = curve.GetPointAtDist(curveLength * anteilAbStart);
+            return new Point2d(pointAtDist.X, pointAtDist.Y);
+        }
+
+        /// <summary>
+        /// Reverse of GetPointAtAnteil; the point must lie on the curve.
+        /// </summary>
+        private double GetAnteilAtPoint(Curve curve, Point3d pointOnCurve) {
+            double curveLength = curve.GetDistanceAtParameter(curve.EndParam);
+            double anteilAbStart = curve.GetDistanceAtParameter(curve.GetParameterAtPoint(pointOnCurve)) / curveLength;
+            return IsCurveVonUntenNachOben(curve) ? 1 - anteilAbStart : anteilAbStart;
+        }
 
         private void PopulateControlsWithOldRohr() {
             txtOldName.Text = AlteHaltung.Name;
@@ -301,17 +349,14 @@
                     if (rohrInfo.XStartName == AlteHaltung.SchachtOben) {
 
                         // Example: XStart 100, XEnd 200, Indention.X 10, clicked X 135 gives absX
-                        // 0.25; with a 3D vector length of 40 (plan offset plus invert difference)
-                        // the distance is 10.
-                        Vector3d hypothenuseAbstand = new Vector3d((AlteHaltung.SchachtUntenRef.XKoordinate.Value - AlteHaltung.SchachtObenRef.XKoordinate.Value), (AlteHaltung.SchachtUntenRef.YKoordinate.Value - AlteHaltung.SchachtObenRef.YKoordinate.Value), (AlteHaltung.SohlhoeheUntenOr0 - AlteHaltung.SohlhoeheObenOr0)) * absX;
-                        numAbstand.Value = (decimal)hypothenuseAbstand.Length;//die Kanten verlaufen nicht waagerecht, deswegen hypothenuse
-                 b = true;
+                        // 0.25; with a Laenge of 40 the distance is 10.
+                        SetAbstandByAnteil(absX);
+                        b = true;
                     } else if (rohrInfo.XStartName == AlteHaltung.SchachtUnten) {
                         // Drawn from the lower manhole, the fraction is measured from the other
                         // end: with the same numbers the distance is 0.75 * 40 = 30. If neither
                         // end name matches, false is returned.
-                        Vector3d hypothenuseAbstand = new Vector3d((AlteHaltung.SchachtUntenRef.XKoordinate.Value - AlteHaltung.SchachtObenRef.XKoordinate.Value), (AlteHaltung.SchachtUntenRef.YKoordinate.Value - AlteHaltung.SchachtObenRef.YKoordinate.Value), (AlteHaltung.SohlhoeheUntenOr0 - AlteHaltung.SohlhoeheObenOr0)) * (1 - absX);
-                        numAbstand.Value = (decimal)hypothenuseAbstand.Length;
+                        SetAbstandByAnteil(1 - absX);
                         b = true;
 
                     }
@@ -367,8 +412,9 @@
 
         }
         /// <summary>
-        /// Plan-view pick: the clicked point must lie on the pipe's curve, and the curve length
-        /// from its start to that point becomes the distance.
+        /// Plan-view pick: the clicked point must lie on the pipe's curve, and its share of the
+        /// curve length, counted from the upper manhole, is applied to the pipe's Laenge to give
+        /// the distance.
         /// </summary>
         private bool GetPointOnCurve_Netzplan(out Point3d point) {
             if (!GetPoint(out point))
@@ -394,7 +440,7 @@
                             
                             // Setting this value fires numAbstand_ValueChanged and updates the
                             // area shares.
-                            numAbstand.Value = (decimal)curve.GetDistanceAtParameter(curve.GetParameterAtPoint(point));
+                            SetAbstandByAnteil(GetAnteilAtPoint(curve, point));
 
                             return true;
                         }
